When the symbol array held by a resolve-all response contains null entries, getSymbols hands those gaps straight to the consumer, which then has to check every element or fail on the first missing one. Reading the symbols should yield only the entries that are present, in their existing order. A complete array must still come back as the same shared instance, and a response with no array must still return null.

getSymbols currently returns the stored reference and does nothing else. An array is allocated at a fixed length and its slots start as null, so any slot the producer does not fill reaches the consumer as a null Symbol. The PMD40 serializer for this response creates the bean and passes it an array, so the bean is the point where every such array changes hands. I have no evidence that this serializer leaves gaps. Still, nothing in the getter protects a consumer if some producer does.

I want to deal with this on the read side rather than when the array is set. The getter's comment says the array is shared with the producer, which means a producer may fill slots after handing the array over. Dropping nulls at set time would lose those later entries for good. Throwing there would reject an array that is merely not finished yet. Checking at read time judges the array as it stands when the consumer asks, and it leaves the stored field alone, so what the serialization helper writes has no reason to change.

Take an array of three holding A, null and B. The present getter returns that array with length 3, and a consumer that dereferences element 1 fails. With the new code the count of present entries is 2, which differs from the length, so the result is a new array of length 2 holding A and B in that order. For an array holding just A and B, the count equals the length and the stored instance itself comes back, exactly as today.

Three edge cases need care. With no array stored, the getter must keep returning null, because turning that into an empty array would erase the difference between nothing set and nothing found. An empty array has a count of 0 and a length of 0, so it is returned as is. An array made only of nulls becomes a new empty one. The cost of the change is that positions shift when there are gaps, and writes to the compacted array no longer reach the producer's array. A consumer that pairs symbols with something else by index would notice the shift; that is probably not how this list is read, but it is worth checking. The stored array is not replaced, so each call on an array with gaps builds a fresh result and picks up any slot filled since the last one.

The header comment says a consumer reads back the same array, which will hold only for arrays without gaps, so its wording has to change too. A test should pin down reference equality for a complete array, null for an unset one, order and length for a gap at the start, middle and end, and a slot that is filled between two reads.

@@ -1,7 +1,8 @@
 /*
  * A response bean that carries an array of Symbol values and is tagged with message ID 1518,
  * broker key 14 and message type RESPONSE. A producer fills it with setSymbols, and a consumer
- * reads back the same array with getSymbols. Unlike the other response with an error code, it
+ * reads it back with getSymbols: the same array when every slot is filled, otherwise a shorter
+ * one without the null slots. Unlike the other response with an error code, it
  * stores no code: getErrorCode always reports 0. Serialization is handed to the ikvm internal
  * Serialization helper.
  */
@@ -64,8 +65,37 @@
 
 		public virtual Symbol[] getSymbols()
 		{
-			// Returns the stored array itself, not a copy, so callers share it with the producer.
-			return symbols;
+			Symbol[] syms = symbols;
+			if (syms == null)
+			{
+				return null;
+			}
+			int present = 0;
+			for (int i = 0; i < syms.Length; i++)
+			{
+				if (syms[i] != null)
+				{
+					present++;
+				}
+			}
+			if (present == syms.Length)
+			{
+				// Returns the stored array itself, not a copy, so callers share it with the producer.
+				return syms;
+			}
+			// Some slots are null: hand out a new array with only the filled ones, in order. The
+			// stored array stays as it is, so a slot filled later shows up on the next call.
+			Symbol[] result = new Symbol[present];
+			int next = 0;
+			for (int i = 0; i < syms.Length; i++)
+			{
+				if (syms[i] != null)
+				{
+					result[next] = syms[i];
+					next++;
+				}
+			}
+			return result;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
